A chart configuration search can be built with every filter left null, and the identity object gives no sign that it will then match without any restriction. Code that wants to treat such an open search differently has to compare each filter with null itself, and may overlook one. The search identity should be able to say whether any filter is given, leaving paging and sorting out of account. Existing searches must behave as before.

The constructor stores each filter as it arrives and keeps null, so that the procedure receives a null parameter. That makes null the only mark of a filter that is not given. The knowledge stays implicit, though: an identity with nothing but paging and a sort order looks the same from outside as one that narrows by Name, unless the reader goes through the filters one at a time. Code that wants to hold back or label an open search needs one answer to that question, and the class that holds the filters is the right place for it.

I add a read-only HasFilter that is true as soon as one filter is not null. I compute it on each read and do not set it once in the constructor, because the properties have public setters, as SortBy shows, and a stored flag would go stale when a filter is assigned later. CurrentPage, PageSize and SortBy stay out of the test: they choose which slice of the matches comes back and in what order, not which charts match. Counting them would make nearly every paged search look filtered and the answer worthless.

The delicate point is what counts as given. I take null alone as absent, because that is the rule the constructor already states. An empty string in Name is passed on as an empty string, and how the procedure treats it is probably its own decision, so I do not guess here that it means no filter. In the same way an InstrumentID of 0 and an Active of false count as given. The false case matters most, since a search for inactive charts is a real restriction and a careless truth test would lose it. The summary on the property spells this out, so that a caller whose input form yields empty strings knows to turn them into null first.

Take an identity with all filters null, CurrentPage 1, PageSize 50 and SortBy "Name". Today a caller learns that it is open only by comparing every filter with null; with the property, HasFilter gives false. Set Active to false on that same object and HasFilter gives true, while the page, the size and the sort order keep their values.

Nothing that exists changes its result. The selection factory reads individual properties such as Name, StatusID and SortBy into command parameters, and those keep their types and values. I also extend the constructor comment, since keeping null now serves a second purpose. A test should pin down that paging and sorting alone give false, that each filter set on its own gives true, that false, zero and an empty string count as given, and that clearing the only filter through its setter brings the answer back to false. The one-by-one check is the valuable one, because a filter introduced later has to be included in this condition too.

@@ -74,7 +74,7 @@
 		public GetChartConfigurationSearchIdentity(long? chartConfigurationID, string name, string description, int? instrumentID, int? schemeID, string owners, int? statusID, int? standardID, int? standardSetID, string chartValue, string standardName, int? chartTypeID, int? controlStartegyID, short? divisionID, int? locationID, bool? active, string digestCode, int? currentPage, int? pageSize, string sortBy)
 		{
 			// Every filter is stored as given; null is kept so that the procedure receives a null
-			// parameter.
+			// parameter, and so that HasFilter can tell which filters are not given.
 			ChartConfigurationID = chartConfigurationID;
 			Name = name;
 			Description = description;
@@ -287,6 +287,35 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether at least one filter is given. A filter counts as given
+		/// when it is not null, so an empty string, zero and false all count. CurrentPage, PageSize
+		/// and SortBy do not decide which charts match and are left out.
+		/// </summary>
+		public bool HasFilter
+		{
+			get
+			{
+				return ChartConfigurationID != null
+					|| Name != null
+					|| Description != null
+					|| InstrumentID != null
+					|| SchemeID != null
+					|| Owners != null
+					|| StatusID != null
+					|| StandardID != null
+					|| StandardSetID != null
+					|| ChartValue != null
+					|| StandardName != null
+					|| ChartTypeID != null
+					|| ControlStrategyID != null
+					|| DivisionID != null
+					|| LocationID != null
+					|| Active != null
+					|| DigestCode != null;
+			}
+		}
+
 		#endregion
 	}
 }
